Filling the same work history report a second time leaves state from the first fill: data cells stay bound to the earlier rows, and column headers keep captions from the earlier language pack. Each fill should fully replace the previous one, so a reused report never mixes old and new content.

SetRows is documented as something to call once per instance, and the loop shows why. Every pass adds a "Text" binding to each data cell without taking away what is already there, so a second call leaves the cell holding one binding to the old list and one to the new. The header has a quieter form of the same fault: the caption is assigned only when the language pack has the key, so a missing key keeps whatever text the cell has now, which is the default only if no earlier call's pack had the key.

Take the column with field Comment, default caption "Uwagi" and key GridColumnComment. A first call with a pack that maps the key to "Comment" sets that header. A second call with a null pack gets an empty dictionary, the lookup fails, and the header still reads "Comment". With the new lines it goes back to "Uwagi". If those calls pass lists A and B, the data cell ends up today with bindings to both A and B; afterwards it has only the one to B.

I could throw on a second call, but that merely enforces the limitation, and everything needed to start afresh is already at hand: the column knows its default caption and the cell exposes its bindings. So I always assign the header, choosing between the pack's text and the column's caption, and clear the cell's bindings before adding the current one. Clearing the whole collection is reasonable because this loop binds only "Text"; I expect nothing else binds these cells.

A single call gives the same result as before: a found key supplies the caption, a null or missing key yields the default, and each cell has one binding. The summary must stop demanding a single call. A test should call SetRows twice with different lists and packs, then check that each data cell has exactly one binding, to the second list, and that a key absent from the second pack restores the default caption.

@@ -113,20 +113,25 @@
         protected abstract IEnumerable<Column> DefineColumns();
 
         /// <summary>
-        /// Binds the rows and sets the title and the column headers. Call once per instance.
+        /// Binds the rows and sets the title and the column headers. A further call replaces the
+        /// rows and texts of the call before it.
         /// </summary>
         protected void SetRows(IList rows, string employeeName, string reportDateRange, Dictionary<string, string> languagePack)
         {
             var texts = languagePack ?? new Dictionary<string, string>();
             for (var i = 0; i < _columns.Count; i++)
             {
-                // A column with a null key, or with a key missing from the pack, keeps the default
-                // caption set in the constructor.
-                if (_columns[i].LanguageKey != null && texts.TryGetValue(_columns[i].LanguageKey, out var caption))
-                    xrTableRowHeader.Cells[i].Text = caption;
-                // Each call adds another binding to every data cell, which is why the method runs
-                // once per instance. FieldName must name a property of the items in rows.
-                xrTableRowData.Cells[i].DataBindings.Add("Text", rows, _columns[i].FieldName);
+                var column = _columns[i];
+                // A column with a null key, or with a key missing from the pack, shows its default
+                // caption. It is assigned on every call, so no text of an earlier pack remains.
+                xrTableRowHeader.Cells[i].Text = column.LanguageKey != null && texts.TryGetValue(column.LanguageKey, out var caption)
+                    ? caption
+                    : column.Caption;
+                // The binding of an earlier call is dropped first, so the cell reads only the
+                // current rows. FieldName must name a property of the items in rows.
+                var bindings = xrTableRowData.Cells[i].DataBindings;
+                bindings.Clear();
+                bindings.Add("Text", rows, column.FieldName);
             }
             // HeaderCaptionKey must not be null, because Dictionary.TryGetValue throws on a null
             // key.
